In the filters view, a pattern typed into a row's regex box only takes effect once the box loses focus. Pressing Enter does nothing, Escape does not bring the current pattern back, and nothing shows that the typed text is not in force yet. Anyone editing a pattern has to click elsewhere to try it, and a mistyped one cannot be abandoned with a key.

Enter should apply the typed pattern and Escape should return to the one in force, with unapplied text shown in italics. Leaving the box must still apply it, and both keys should pass through when nothing is waiting.

The regex box is bound two-way to Regex with an update trigger of LostFocus. That is a sensible choice for a regular expression, because half-typed patterns are often invalid and should not reach the row object on every keystroke. The price is that between the first keystroke and the loss of focus the box and Regex disagree, and the row neither shows that nor offers a key to resolve it. The only way to settle the difference is to move focus, and moving focus always settles it in favour of the typed text.

Switching the trigger to PropertyChanged would make Enter unnecessary, but it would push every intermediate state into Regex and leave Escape with nothing to return to. The existing comment shows that writing on every keystroke is being avoided deliberately. So I keep LostFocus exactly as it is and add a second, explicit moment at which the same binding writes. For Enter I fetch the binding expression on the box's Text property and call UpdateSource on it, so the value travels the same route as it does on focus loss, and the row template still needs no knowledge of the data context's type.

For Escape I need the pattern in force. Remembering the text when the box gains focus is the obvious route, but that copy goes stale if Regex changes while the box has focus, for example through a reload. Instead I bind the box's Tag one-way to Regex, which keeps the applied value next to the typed one for as long as the row exists. Escape then puts Tag back into Text with SetCurrentValue, which leaves the two-way binding in place; a plain assignment to Text would set a local value over it, and I do not want to disturb the binding from a key handler.

The Tag approach relies on the row object announcing changes to Regex. It probably does, since a reset has to reach the box somehow, but it is worth checking that the setter also raises the notification when the box itself writes. If it did not, Tag would keep the earlier pattern after an apply and the italics would linger.

With both values at hand, deciding whether an edit is waiting is a single comparison of Text with Tag. The same comparison drives the visual cue. I choose italics over a message because the wording in this row comes from the data context, as with the button's label, and a fixed English hint would sit badly next to that. When nothing is waiting I clear the font style instead of setting it to normal, so that whatever a style or a parent supplies applies again.

Take a row whose Regex is \d{11}, where the user types \d{10}. Under the present lines, Enter leaves Regex at \d{11} and Escape leaves \d{10} in the box; the new pattern arrives only when focus moves. Under the new lines the text turns italic as soon as it differs. Enter sends \d{10} to Regex, Tag follows once the change is announced, and the italics go away. Escape instead restores \d{11} in the box, Regex is never touched, and a later focus loss has only \d{11} to write.

The keys should be claimed only when they do something. If Text and Tag are equal, the handler returns without marking the event as handled, so a default or cancel action further up still receives Enter or Escape. Combinations such as Ctrl+Enter are ignored for the same reason. If the row object refuses a pattern and keeps the old one, Text and Tag go on differing after Enter or after focus loss; the italics then stay, which is accurate, and Escape still leads back.

When a data context arrives, Text and Tag are filled one after the other, so for a moment they differ. The check runs on a change to either property, which means the last of the two settles the state and no row is left in italics by mistake. The one thing taken up on the control is its Tag, which other code could in principle want to use; I should check that nothing reads or sets it on this box. The screen is created by the main window and by tests with a plain constructor, and none of that changes.

Tests should pin down five things: typing alone leaves Regex unchanged and turns the box italic; Enter updates Regex while the box keeps focus; Escape restores the text without writing to Regex; losing focus still applies the text; and Enter or Escape with no waiting edit remains unhandled. I would add a sixth in which Regex changes while the box is focused, followed by typing and Escape, because that is the case where a copy taken on focus would bring back the wrong pattern.

@@ -3,7 +3,8 @@
  * name label, a monospace regex editor and a reset button, with an error line stacked underneath.
  * Each of these four controls gets its content through bindings on property names such as Name,
  * Regex, CanReset and Error, so the row shows whatever data context it is given. Each call to
- * Build returns a new tree.
+ * Build returns a new tree. In the regex editor, Enter applies the typed text and Escape goes back
+ * to the pattern in force; text that is not applied yet is shown in italics.
  */
 namespace MeldeDex.Views {
     using Avalonia;
@@ -48,13 +49,27 @@
                     Margin = new Thickness(0, 0, 6, 0)
                 };
                 Grid.SetColumn(patternBox, 1);
-                // With LostFocus, Regex is written back only when the box loses focus, not on
-                // every keystroke.
+                // With LostFocus, Regex is not written back on every keystroke. It is written
+                // when the box loses focus, or when Enter is pressed (see OnPatternKeyDown).
                 patternBox.Bind(TextBox.TextProperty, new Binding("Regex")
                 {
                     Mode = BindingMode.TwoWay,
                     UpdateSourceTrigger = UpdateSourceTrigger.LostFocus
                 });
+                // Tag mirrors the pattern in force, so typed text that is still waiting can be
+                // told apart from text that Regex already holds.
+                patternBox.Bind(Control.TagProperty, new Binding("Regex")
+                {
+                    Mode = BindingMode.OneWay
+                });
+                patternBox.KeyDown += (_, e) => OnPatternKeyDown(patternBox, e);
+                patternBox.PropertyChanged += (_, e) =>
+                {
+                    if (e.Property == TextBox.TextProperty || e.Property == Control.TagProperty)
+                    {
+                        ShowPendingState(patternBox);
+                    }
+                };
                 // These automation ids give the pattern box and the reset button stable handles
                 // for UI automation.
                 AutomationProperties.SetAutomationId(patternBox, "filters.pattern.regex");
@@ -83,6 +98,44 @@
 
                 return panel;
             }
+
+            private static bool HasPendingEdit(TextBox patternBox)
+            {
+                return patternBox.Text != (patternBox.Tag as string);
+            }
+
+            private static void OnPatternKeyDown(TextBox patternBox, KeyEventArgs e)
+            {
+                // With no edit waiting, both keys are left to the surrounding view.
+                if (e.KeyModifiers != KeyModifiers.None || !HasPendingEdit(patternBox))
+                {
+                    return;
+                }
+
+                if (e.Key == Key.Enter)
+                {
+                    BindingOperations.GetBindingExpressionBase(patternBox, TextBox.TextProperty)?.UpdateSource();
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Escape)
+                {
+                    // SetCurrentValue keeps the two-way binding on Text alive.
+                    patternBox.SetCurrentValue(TextBox.TextProperty, patternBox.Tag as string);
+                    e.Handled = true;
+                }
+            }
+
+            private static void ShowPendingState(TextBox patternBox)
+            {
+                if (HasPendingEdit(patternBox))
+                {
+                    patternBox.FontStyle = FontStyle.Italic;
+                }
+                else
+                {
+                    patternBox.ClearValue(TextBox.FontStyleProperty);
+                }
+            }
         }
     }
 }
